When setting up the cake ovens fails partway through, the shop falls back to default ovens but leaves behind whatever was already built. The player can end up with duplicate ovens stacked in the same place, and a leftover one may still accept drops. After a failed setup, only the default ovens should remain, and none of them should be treated as a working drop target.

CreatePanCakeOven wraps the whole lookup and setup in a try, and any exception lands in a catch that builds the default set. Its comment promises that this path builds both ovens with InitPanCakeOven(i) and adds none to m_PanCakeOvenList. That holds only if the failure comes before the first oven is listed. Inside the loop each pass instantiates its prefab straight into the scene, and the catch goes directly to building defaults without looking at what the loop has already produced. The cause is that nothing remembers all of those objects once an exception leaves the loop, because pCake is local to one pass.

Take open as true, SlotCount as 2, and an exception from the setup of the oven at i = 1. Today the oven at i = 0 is finished, and the activation comment implies it is already listed, while the oven at i = 1 is instantiated but half set up. The fallback then adds two more, so four objects share two spots and one list entry points at an oven from the abandoned set. With the new lines both early objects are destroyed and the list is emptied before the defaults are built, which leaves two ovens and zero entries. If the failure happens in the lookup instead, before the loop starts, the record is empty, the cleanup does nothing, and the result is the same two defaults as now.

I record each object right after Instantiate, before the component is attached or initialised, because the oven that fails is exactly the one that never reaches the end of its pass. Going through m_PanCakeOvenList would not be enough: an inactive oven is never listed, and neither is one that throws during its setup. Another way is to keep the good oven and replace only the broken one, but the existing fallback is all or nothing, and mixing an active oven with a default one would be a new behaviour that nobody has asked for. So I discard the partial set and let the default loop run as it stands.

Destroy only takes effect at the end of the frame, so I also deactivate each leftover first; otherwise a raycast in that same frame could still hit it. Clearing the whole list is safe as long as this method is the only one that fills it, which is probably so but worth checking. The opening comment also needs to say that the partial set is dropped, so that its promise about the list becomes true for every failure. A missing prefab remains a separate matter: the fallback loads prefabs too, so it would probably throw again, and I am not trying to hide that.

A test should force the second oven's setup to throw and check, one frame later, that exactly two ovens exist and that dropping batter on either does nothing. A second case should make the lookup throw and expect the same outcome, and a clean run with SlotCount 1 should still leave one active oven and one inactive.

@@ -565,8 +565,13 @@
     // 팬케이크 굽기
     private void CreatePanCakeOven(bool open)
     {
-        // An exception anywhere in the lookup or setup lands in the catch. That path builds both
-        // ovens with the default InitPanCakeOven(i) and adds none to m_PanCakeOvenList.
+        // An exception anywhere in the lookup or setup lands in the catch. That path first drops
+        // every oven built so far, then builds both ovens with the default InitPanCakeOven(i) and
+        // leaves m_PanCakeOvenList empty.
+
+        // 생성된 오븐 기록 (실패시 정리용)
+        List<GameObject> builtList = new List<GameObject>();
+
         try
         {
             // 운영시간
@@ -586,6 +591,8 @@
                 // 프리팹 가져오기
                 GameObject pObj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "CakeOven_" + (i + 1));
                 GameObject pCake = GameObject.Instantiate(pObj);
+                // Recorded before any setup, so an oven that fails to initialise is known too.
+                builtList.Add(pCake);
                 PanCakeOven oven = pCake.AddComponent<PanCakeOven>();
 
                 // Oven i is active only when open and SlotCount is at least i + 1. Example:
@@ -604,6 +611,18 @@
         }
         catch
         {
+            // 만들다 만 오븐 정리
+            for (int i = 0; i < builtList.Count; i++)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating hides the oven and
+                // its collider at once.
+                builtList[i].SetActive(false);
+                GameObject.Destroy(builtList[i]);
+            }
+
+            // An oven finished before the failure may already be listed as a drop target.
+            m_PanCakeOvenList.Clear();
+
             // 기본 슬롯
             for (int i = 0; i < MAX_CAKE_OVEN; i++)
             {
